The comments form keeps its placeholder text as string literals scattered through the send handler. "Select a subject" is written three times: once in the check that decides whether a subject was chosen, and twice in the reset that runs after a successful upload. A comment even warns that these copies must stay identical. If one copy drifts, the placeholder could be posted as a real topic. The reset is also a loose run of assignments inside the try block. The placeholder text should be defined once and the reset should be one self-contained step. What the user sees must not change.

Today SendPost starts by comparing subjectLabel.Text with the literal "Select a subject". If they differ, it builds a NameValueCollection with topic, name and comment and posts it through WebClient.UploadValues. It shows the "Send!" alert and then resets five things in a row. The label and pick.Title get "Select a subject" again. name.Text and comments.Text are emptied, and name.Placeholder gets "Enter your name here.". If the label still holds the placeholder, the else branch shows the "Invalid Subject or Name" alert instead.

The weakness is the duplicated literal. The guard works only because the reset writes back exactly the string the guard looks for. The comment above the if admits this coupling and asks the reader to keep the two in sync by hand. Suppose someone later changes the wording in the reset, for example to "Select a Subject". After one successful send, the label would read "Select a Subject". The guard would then treat that as a chosen subject, and the next press of the send button would post it as the topic. Nothing in the code ties the three copies together.

I want the placeholder in one place. A private const string on the class, SubjectPlaceholder, suits this best. The value is fixed, the file already works with plain literals, and a const makes it clear this is not runtime state. I will add NamePlaceholder next to it for "Enter your name here.". It appears only once, but it belongs to the same idea of the form's empty state, and the reset should read symmetrically. Both keep their exact current text, so the page looks identical.

Next, the reset itself. The five assignments describe one thing: putting the form back into its placeholder state. The file's header comment already describes it that way. I will pull them into a private ResetForm method, and the try block will call it right after the success alert. The call stays in the same position, so the ordering described in the existing comment still holds. The reset happens only after UploadValues returns, and any exception jumps to the catch and leaves the entries as typed. That comment stays accurate and needs no change.

I considered going further and flipping the if into an early return, so the try block loses one level of nesting. That would re-indent almost the whole handler without removing any duplication, so I am leaving the shape alone. I also considered wrapping the WebClient in a using block. That would change behaviour, because the client would then be disposed on the failure path as well, and this task is only about removing repetition. Both ideas can wait for their own change.

The comment above the guard becomes false once the literal is gone, because there is no longer a separate "exact placeholder string" that must be kept identical. I will rewrite it to say what is true. The label shows SubjectPlaceholder until a picker item is chosen, ResetForm writes that same constant back, and so the check and the reset cannot drift apart. The initial text of subjectLabel probably comes from the XAML markup, which likely still holds its own "Select a subject". That cannot refer to a C# const directly, so it has to be checked by eye and kept equal to the constant.

Two examples. Say a visitor picks "Events", types a name and a comment, and the upload succeeds. Today the label holds "Events", the guard passes, the data is posted, the alert appears, and the label and picker title read "Select a subject" again. With the new lines the guard compares "Events" with SubjectPlaceholder, which is also "Select a subject", so it passes in the same way. ResetForm then leaves the label and title at "Select a subject" and the entries empty. Now say the visitor presses send without choosing anything. The label is "Select a subject" in both versions, so the else branch shows the same "Invalid Subject or Name" alert.

Some edge cases stay exactly as they are. OnPickerSelectedIndexChanged still ignores index -1, so the label keeps its earlier text. The reset still does not clear pick.SelectedIndex, which is current behaviour and not part of this task. Callers only construct the page with new CommentsPage() and look it up by type in the menu, so the public surface does not change.

For a test, the valuable thing to pin down is the round trip. After ResetForm runs, subjectLabel.Text should equal the value the guard rejects, so a second SendPost shows the "Invalid Subject or Name" alert rather than posting. The network call makes that awkward to drive end to end. A narrower check would call ResetForm and assert that the label, picker title and name placeholder hold the constants, and that both entries are empty.

@@ -15,6 +15,9 @@
     [DesignTimeVisible(true)]
     public partial class CommentsPage : ContentPage
     {
+        private const string SubjectPlaceholder = "Select a subject";
+        private const string NamePlaceholder = "Enter your name here.";
+
         public CommentsPage()
         {
             InitializeComponent();
@@ -22,9 +25,9 @@
 
         private void SendPost(object sender, System.EventArgs args)
         {
-            // This compares against the exact placeholder string that the reset below writes back,
-            // so the two must stay identical.
-            if (subjectLabel.Text != "Select a subject")
+            // The label shows SubjectPlaceholder until a picker item is chosen, and ResetForm writes
+            // the same constant back, so this check and the reset cannot drift apart.
+            if (subjectLabel.Text != SubjectPlaceholder)
             {
                 try
                 {
@@ -42,11 +45,7 @@
                     // The form is reset only after the upload returns; any exception skips the
                     // reset, leaving the entries as typed, and tells the visitor it was not sent.
                     DisplayAlert("Send!", "Message been successful send", "ok");
-                    subjectLabel.Text = "Select a subject";
-                    pick.Title = "Select a subject";
-                    name.Text = string.Empty;
-                    name.Placeholder = "Enter your name here.";
-                    comments.Text = string.Empty;
+                    ResetForm();
                 }
                 catch (Exception)
                 {
@@ -59,6 +58,16 @@
             }
         }
 
+
+        // Puts the subject label, picker title and entries back into their placeholder state.
+        private void ResetForm()
+        {
+            subjectLabel.Text = SubjectPlaceholder;
+            pick.Title = SubjectPlaceholder;
+            name.Text = string.Empty;
+            name.Placeholder = NamePlaceholder;
+            comments.Text = string.Empty;
+        }
 
         void OnPickerSelectedIndexChanged(object sender, EventArgs e)
         {
